The messages thrown by the ticket type path helpers are uneven. They differ only in a trailing period, none of them says which path could not be composed, and ComposeFilePath reports "TicketTypeInfo is null" even though its argument is a TicketType. The XML documentation also describes none of the parameters, return values or exceptions, so IntelliSense shows callers almost nothing. The messages should be consistent, correct, and should name the failing path. Every public method should document its arguments, result and failure cases. Results and exception types must stay exactly as they are.

This class does two things. Copy transfers settings from one TicketType to another, and four path methods derive a folder or file path from a ticket type's creation date and id. Each path method guards against a null ticket type by throwing a plain Exception. ComposeImagePath also rejects a null or empty root path. The guards work, but the text they produce is poor, and the text is what a developer sees in a log or a stack trace.

There are three weaknesses in the messages. ComposeImagePath says "TicketType is null." with a period. ComposeFilePathWithFileName and ComposeFilePathForDatabase say "TicketType is null" without one. ComposeFilePath says "TicketTypeInfo is null". That last one is simply wrong, because the parameter is a TicketType. It probably came from the sibling extensions for TicketTypeInfo, which call into this class. A developer who reads "TicketTypeInfo is null" will look in the wrong type. The third weakness is that none of the messages says which operation failed. A stack trace usually does, but logs often keep only the message, and four methods with nearly identical wording make the source hard to tell apart.

The documentation has the matching gap. Every method has a summary, but no method has param, returns or exception tags. The summaries say what happens without saying what each argument means. In the IDE a caller sees the argument names and nothing about them. For example, nothing shows that fileNameWithExtension is appended unchecked, or that fileRootPath in ComposeFilePath gets no emptiness check. The only mention of that is a sentence in the summary.

So the work is text only. Each message will keep its leading subject, "TicketType is null" or "ImageRootPath is null or empty", and gain a semicolon clause naming the path it could not compose. ComposeImagePath gets "cannot compose the image path". ComposeFilePathWithFileName gets "cannot compose the file path with file name". ComposeFilePathForDatabase gets "cannot compose the file path for the database". ComposeFilePath gets "cannot compose the file path". Because the subject stays first, someone searching logs for "TicketType is null" still finds every case. The wrong "TicketTypeInfo" wording goes away.

Two examples show the difference. Called with a null ticket type and "C:\\images", ComposeFilePath throws today with the message "TicketTypeInfo is null". Afterwards it throws "TicketType is null; cannot compose the file path." ComposeImagePath called with a valid ticket type and an empty root throws today with "ImageRootPath is null or empty." and afterwards with "ImageRootPath is null or empty; cannot compose the image path." The exception type is still System.Exception in both cases, and it is raised at the same point.

One case needs care. ComposeFilePathWithFileName checks only for a null ticket type and then calls ComposeImagePath. With a valid ticket type and an empty root, the exception comes from ComposeImagePath and will say "cannot compose the image path", not "the file path with file name". I considered adding a root check to ComposeFilePathWithFileName so its own message would appear. That would duplicate a guard the existing summary says is inherited on purpose, and it would make this a behaviour change rather than a wording one. Instead the documentation of ComposeFilePathWithFileName will state that the empty-root exception comes from ComposeImagePath, so the message a caller sees is explained where they look.

I also considered switching to ArgumentNullException and ArgumentException. They derive from Exception, so any catch of Exception keeps working. But a test or caller that checks the exact type would behave differently. The header comment also promises a plain Exception. The task is about wording and documentation, so the type stays. The exception tags will cite cref Exception to match what is actually thrown.

ComposeFilePath likewise keeps passing fileRootPath on without a check. Its summary already calls that out as the difference from ComposeImagePath. Adding a check would change which calls succeed. The param tag will simply repeat that the value is not checked, so a caller knows an empty root is not caught here.

For Copy I add param tags only. They say which argument receives the values and the identity, and which one is read. The existing summary already explains that Id is copied and that unlisted properties keep the target's value, which is the important behavioural point, so I leave it alone. There is no exception tag for Copy because it has no guard. A null argument fails with the runtime's own NullReferenceException, and documenting a thrown Exception there would be false.

For ComposeFilePathForDatabase the returns tag should match what the return expression does. It takes the helper's relative folder, turns backslashes into forward slashes, makes sure a slash ends the folder part, and appends the file name. I describe it as a relative path with forward slashes ending in the given file name. I don't describe the folder layout, because that comes from ResourceAccessor, which I am not changing. For ComposeImagePath and ComposeFilePath, the returns tag says the folder is composed by the ResourceAccessor helper from the creation date, or today when it is missing, and the id. It makes no claim about trailing separators.

The file header also needs one correction. Its last sentence says each path method throws a plain Exception on a null ticket type. That stays true, but I extend it to say the message names the path that could not be composed, so the header matches the new wording. The rest of the header still holds.

The one known caller, the TicketTypeInfo extensions, calls TicketTypeExtensions.ComposeImagePath(ticketType, imageRootPath) and uses the returned path. No signature, return value or exception type changes, so that call compiles and returns exactly what it does today. Before finishing, I still need to search the solution for code or tests that compare against the old message strings, especially "TicketTypeInfo is null". Such checks are probably rare, since the type is a bare Exception, but any match would need the new text.

A test should pin down each message exactly. That means the null-ticket-type message for all four methods, the empty-root message from ComposeImagePath, and the empty-root call through ComposeFilePathWithFileName, which should show the image-path message. Each test should also confirm that the thrown object's type is still exactly Exception. One more test should check that ComposeFilePath with a null ticket type no longer mentions TicketTypeInfo. A valid ticket type with a fixed DateCreated should return the same paths as before, which shows the output is untouched.

@@ -4,7 +4,7 @@
  * id into ResourceAccessor helpers, so the folder depends on those two values.
  * ComposeFilePathWithFileName builds on ComposeImagePath with a backslash, while
  * ComposeFilePathForDatabase builds a forward-slash path for storage. Each path method throws a
- * plain Exception on a null ticket type.
+ * plain Exception on a null ticket type, with a message that names the path it could not compose.
  */
 using System;
 using Prirerix.Common.Extensions;
@@ -19,6 +19,8 @@
         /// identity. A property that is not listed keeps the target's value, so a new TicketType
         /// property is not copied until it is added here.
         /// </summary>
+        /// <param name="toTicketType">The ticket type that receives the values, including the identity.</param>
+        /// <param name="fromTicketType">The ticket type whose values are read; it is not changed.</param>
         public static void Copy(this TicketType toTicketType, TicketType fromTicketType)
         {
             toTicketType.Id = fromTicketType.Id;
@@ -102,19 +104,27 @@
         }
 
         /// <summary>
-        /// Both arguments are checked before the helper call. With a null DateCreated the helper
-        /// receives today's date, so the result for the same ticket type can change from one day to
-        /// the next.
+        /// Composes the folder that holds the images of a ticket type. Both arguments are checked
+        /// before the helper call. With a null DateCreated the helper receives today's date, so the
+        /// result for the same ticket type can change from one day to the next.
         /// </summary>
+        /// <param name="ticketType">The ticket type whose creation date and id select the folder.</param>
+        /// <param name="imageRootPath">The root folder of all images; it must not be null or empty.</param>
+        /// <returns>
+        /// The image folder composed by ResourceAccessor from the creation date (or today) and the id.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Thrown when ticketType is null, or when imageRootPath is null or empty.
+        /// </exception>
         public static string ComposeImagePath(this TicketType ticketType, string imageRootPath)
         {
             if (ticketType == null)
             {
-                throw new Exception("TicketType is null.");
+                throw new Exception("TicketType is null; cannot compose the image path.");
             }
             if (string.IsNullOrEmpty(imageRootPath))
             {
-                throw new Exception("ImageRootPath is null or empty.");
+                throw new Exception("ImageRootPath is null or empty; cannot compose the image path.");
             }
             return ResourceAccessor.ComposeImagePathGeneric((ticketType.DateCreated ?? DateTime.Today), ticketType.Id, imageRootPath);
         }
@@ -123,11 +133,19 @@
         /// Appends the file name after a backslash to the folder from ComposeImagePath, which
         /// brings its null and empty-root checks with it.
         /// </summary>
+        /// <param name="ticketType">The ticket type whose creation date and id select the folder.</param>
+        /// <param name="fileNameWithExtension">The file name to append; it is used as given and not checked.</param>
+        /// <param name="imageRootPath">The root folder of all images; it must not be null or empty.</param>
+        /// <returns>The image folder of the ticket type, a backslash and the file name.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when ticketType is null. An empty imageRootPath is reported by ComposeImagePath,
+        /// so its message names the image path.
+        /// </exception>
         public static string ComposeFilePathWithFileName(this TicketType ticketType, string fileNameWithExtension, string imageRootPath)
         {
             if (ticketType == null)
             {
-                throw new Exception("TicketType is null");
+                throw new Exception("TicketType is null; cannot compose the file path with file name.");
             }
             return ComposeImagePath(ticketType, imageRootPath) + "\\" + fileNameWithExtension;
         }
@@ -137,11 +155,15 @@
         /// creation date and id, with backslashes turned into forward slashes and a slash ensured
         /// before the file name. The same fallback to today for a missing DateCreated applies.
         /// </summary>
+        /// <param name="ticketType">The ticket type whose creation date and id select the folder.</param>
+        /// <param name="fileNameWithExtension">The file name to append; it is used as given and not checked.</param>
+        /// <returns>A relative path with forward slashes that ends in the given file name.</returns>
+        /// <exception cref="Exception">Thrown when ticketType is null.</exception>
         public static string ComposeFilePathForDatabase(this TicketType ticketType, string fileNameWithExtension)
         {
             if (ticketType == null)
             {
-                throw new Exception("TicketType is null");
+                throw new Exception("TicketType is null; cannot compose the file path for the database.");
             }
 
             return (ResourceAccessor.ComposeImageRelativePathGeneric((ticketType.DateCreated ?? DateTime.Today), ticketType.Id).Replace("\\", "/").AppendSlashIfMissing() + fileNameWithExtension);
@@ -151,11 +173,17 @@
         /// Same computation as ComposeImagePath, but fileRootPath is passed on without the
         /// emptiness check.
         /// </summary>
+        /// <param name="ticketType">The ticket type whose creation date and id select the folder.</param>
+        /// <param name="fileRootPath">The root folder of all files; it is passed on unchecked.</param>
+        /// <returns>
+        /// The file folder composed by ResourceAccessor from the creation date (or today) and the id.
+        /// </returns>
+        /// <exception cref="Exception">Thrown when ticketType is null.</exception>
         public static string ComposeFilePath(this TicketType ticketType, string fileRootPath)
         {
             if (ticketType == null)
             {
-                throw new Exception("TicketTypeInfo is null");
+                throw new Exception("TicketType is null; cannot compose the file path.");
             }
             return ResourceAccessor.ComposeImagePathGeneric((ticketType.DateCreated ?? DateTime.Today), ticketType.Id, fileRootPath);
         }
